The director opens one log file the first time an engine is created with statistics and logging on, and then keeps handing that same logger to every later engine. In a long session the log keeps the date of its first day, a changed data directory is ignored, and an engine created after logging has been switched off still writes a log. Logging should follow each engine's current settings: only engines with logging enabled get a logger, each day and data directory gets its own file, and shutdown releases every log file the plugin opened.

Today `CreateEngine` creates the logger inside the `if (options.GeneralSettings.EnableStatsAndLog)` block, but only when `loggingHelper` is still null. The constructor call to the engine then always passes `loggingHelper: loggingHelper`, whatever the current settings say. Two things follow. The file name is built once with `DateTime.Now:yyyy-MM-dd` and `DataDir`, so it is frozen at whatever those were for the first engine that had logging on. And the flag only controls whether a logger gets created, not whether an engine receives one. The comment above that block already admits both points, which is how I know they are not handled anywhere else.

As an example, a first engine created with logging on gets `FlyMTPlugin.2024-05-01.log` in `<DataDir>\Log`. If the host is left open overnight and creates an engine the next day, that engine still writes to the 2024-05-01 file. Under the new behaviour it gets a fresh logger on `FlyMTPlugin.2024-05-02.log`. The other example is a second engine created after the user switches logging off in the options dialog. Today it is given the logger from the first engine and keeps logging. Under the new behaviour it gets null, so its sessions skip logging just as they already do when the logger could not be created.

I want one place that answers the question "which logger should an engine with logging enabled get right now?" So I am pulling the logic into a private method that takes the data directory. It computes the full log file path for today and compares it with the path of the logger it already holds. If they match, it returns the existing logger, so engines created on the same day with the same directory still share one file, as they do now. If they differ, it creates the directory when needed, opens a new logger and makes it current. That means I need a new field holding the path of the current logger. I compare paths case-insensitively because the plugin runs on Windows, where `Log` and `log` name the same folder.

The tricky part is what to do with the old logger when a new one replaces it. Engines created earlier still hold a reference to it, and their sessions may keep logging for as long as the host keeps them. If I dispose it at rollover, those sessions would write to a disposed object. So the replaced logger moves into a list of retired loggers, and only `Cleanup` disposes them. This costs one open file handle per day or per directory change during a session, which is negligible, and it keeps the current ownership rule: the director owns every logger it creates and `Cleanup` releases them. That list needs `System.Collections.Generic`, so I am adding that using directive.

`Cleanup` currently disposes `loggingHelper` and leaves the field set. Under the new scheme it has to dispose the retired loggers too, clear the list, and reset both the current logger and its path to null. Resetting them matters now because `GetLoggingHelper` would otherwise keep returning a disposed logger for as long as the path matched. With the reset, an engine created after `Cleanup` opens a fresh logger instead of inheriting a dead one. Calling `Cleanup` on a director that never logged, as the tests do, still does nothing harmful: the list is empty and the field is null.

Error handling stays the same. Any exception from building the path, creating the directory or constructing the logger is swallowed, and the method returns null. The engine then gets no logger and the next engine creation tries again, which is what the old comment promised. I moved that sentence into the method's summary. One small point to note: if the day changes and opening the new file fails, the engine gets null rather than the previous day's logger. The previous logger stays current, because the assignment happens only after the new logger is constructed. So nothing is retired by a failed attempt, and a later retry with the same path can still reuse it. A null or invalid `DataDir` makes `Path.Combine` throw, and that still ends in null, exactly as before.

In `CreateEngine` the whole `EnableStatsAndLog` block becomes a single local, `engineLoggingHelper`. It is the method's result when the flag is on and null when it is off, and that local is what goes to the `DSMTEngine` constructor. This is the one change a caller could notice outside logging itself. An engine built from settings with logging off no longer receives a logger created by an earlier engine. The other engine parameters are untouched: languages, options, service, limiter and retry helper are built exactly as before and passed in the same order.

I considered a simpler fix: keep the single field and just create a new logger whenever the date differs. That still leaves the disabled-logging leak, and it forces the choice between disposing a logger other engines are using and leaking it with no owner. I also considered making the engine or `LoggingHelper` roll the file itself. But the date and directory in the name are decided here, the director is what creates and disposes loggers, and the engine and helper are probably shared by other code paths. Keeping the decision in the director keeps the change to this one class.

Thread safety gets a little attention. Engine creation and `Cleanup` are probably called from the host's UI thread, but the host may create engines for batch work on other threads. Now that the logger lookup reads and writes three fields together, I am guarding it and `Cleanup` with a private lock object. The lock covers only file-open work and list updates, so holding it costs nothing noticeable. The path comparison and the assignment of the new logger stay inside the lock, so two concurrent creations cannot open two loggers for the same file.

The header comment at the top of the class describes the old single-logger behaviour ("created lazily and reused by later engines until Cleanup disposes it"), so it becomes false and has to change. I am rewriting it to say that engines with logging on share one logger per day and data directory, that engines with logging off get none, and that `Cleanup` disposes every logger opened. The inline comment in `CreateEngine` that explained the frozen date and the stale logger goes away, and a short comment on the new local takes its place. `EditOptions`, `IsLanguagePairSupported` and the HTTP client refresh are not involved.

Tests should pin down several cases. Two engines created from the same settings on the same day get the same logger instance. An engine created with `EnableStatsAndLog` false gets no logger even after an earlier engine got one, so its sessions produce no log output. Changing `DataDir` between two creations gives a second, different file, and the first logger is still usable until `Cleanup`. After `Cleanup`, creating another engine with logging on works and writes to a live logger. The date rollover is harder to test without a clock seam. I would cover it indirectly through the `DataDir` case, since both go through the same path comparison.

Finally, the log file name format, the `Log` subfolder and the location under `DataDir` stay exactly as they are. Anything that collects or reads those files finds them where it does today, only now split correctly by date.

@@ -1,11 +1,14 @@
 /*
  * Acts as the host's entry point. For each engine it builds the options from the stored settings,
  * refreshes the shared HTTP client, takes the limiter and retry values from either the settings or
- * the service's defaults, and hands them all to a new engine for the requested pair. A single
- * logger is created lazily and reused by later engines until Cleanup disposes it. The options
- * dialog rebuilds the options, and on OK it refreshes the HTTP client and signals the host.
+ * the service's defaults, and hands them all to a new engine for the requested pair. Engines with
+ * logging enabled share one logger per day and data directory; a new day or directory opens a new
+ * log file, engines with logging disabled get no logger, and Cleanup disposes every logger opened.
+ * The options dialog rebuilds the options, and on OK it refreshes the HTTP client and signals the
+ * host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,15 @@
 
         private LoggingHelper loggingHelper;
 
+        // Full path of the file that loggingHelper writes to; a different path needs a new logger.
+        private string loggingHelperPath;
+
+        // Loggers replaced after a change of day or data directory. Engines created earlier may
+        // still write to them, so they are disposed only by Cleanup.
+        private readonly List<LoggingHelper> retiredLoggingHelpers = new List<LoggingHelper>();
+
+        private readonly object loggingLock = new object();
+
         override public string PluginID => PluginId;
 
         override public string FriendlyName => "DS-Trans Plugin";
@@ -53,9 +65,19 @@
 
         public void Cleanup()
         {
-            if (loggingHelper != null)
-            {
-                loggingHelper.Dispose();
+            lock (loggingLock)
+            {
+                foreach (LoggingHelper retired in retiredLoggingHelpers)
+                {
+                    retired.Dispose();
+                }
+                retiredLoggingHelpers.Clear();
+                if (loggingHelper != null)
+                {
+                    loggingHelper.Dispose();
+                    loggingHelper = null;
+                    loggingHelperPath = null;
+                }
             }
         }
 
@@ -124,38 +146,58 @@
                 );
             }
 
-            if (options.GeneralSettings.EnableStatsAndLog)
-            {
-                // The logger is created only once per director. A logger made earlier is still
-                // passed to later engines even if logging has since been turned off, and its file
-                // name keeps the date on which it was created.
-                if (loggingHelper == null)
-                {
-                    // Any failure to create the directory or the logger is swallowed and leaves
-                    // the field null, so sessions skip logging and the next engine creation tries
-                    // again.
-                    try
-                    {
-                        string logDirPath = Path.Combine(options.GeneralSettings.DataDir, "Log");
-                        string logFileName = $"FlyMTPlugin.{DateTime.Now:yyyy-MM-dd}.log";
-                        if (!Directory.Exists(logDirPath))
-                        {
-                            Directory.CreateDirectory(logDirPath);
-                        }
-                        loggingHelper = new LoggingHelper(Path.Combine(logDirPath, logFileName));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Logging follows this engine's own settings: an engine created while logging is off
+            // gets no logger, even if an earlier engine received one.
+            LoggingHelper engineLoggingHelper = options.GeneralSettings.EnableStatsAndLog
+                ? GetLoggingHelper(options.GeneralSettings.DataDir)
+                : null;
 
             return new DSMTEngine(
                 args.SourceLangCode, args.TargetLangCode,
                 options, mtService,
                 rateLimitHelper: rateLimitHelper, retryHelper: retryHelper,
-                loggingHelper: loggingHelper
+                loggingHelper: engineLoggingHelper
             );
+        }
+
+        /// <summary>
+        /// Returns the logger for today's file in the given data directory. The logger is kept while
+        /// the day and directory stay the same; otherwise a new one is opened and the previous one is
+        /// retired until Cleanup, since earlier engines may still write to it. Any failure to create
+        /// the directory or the logger is swallowed and yields null, so sessions skip logging and the
+        /// next engine creation tries again.
+        /// </summary>
+        private LoggingHelper GetLoggingHelper(string dataDir)
+        {
+            lock (loggingLock)
+            {
+                try
+                {
+                    string logDirPath = Path.Combine(dataDir, "Log");
+                    string logFileName = $"FlyMTPlugin.{DateTime.Now:yyyy-MM-dd}.log";
+                    string logFilePath = Path.Combine(logDirPath, logFileName);
+                    if (loggingHelper != null && string.Equals(loggingHelperPath, logFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return loggingHelper;
+                    }
+                    if (!Directory.Exists(logDirPath))
+                    {
+                        Directory.CreateDirectory(logDirPath);
+                    }
+                    LoggingHelper newLoggingHelper = new LoggingHelper(logFilePath);
+                    if (loggingHelper != null)
+                    {
+                        retiredLoggingHelpers.Add(loggingHelper);
+                    }
+                    loggingHelper = newLoggingHelper;
+                    loggingHelperPath = logFilePath;
+                    return loggingHelper;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         override public PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
